Every flow that signs a user in has to fetch a security token first and then pass it to the user info, two-factor or verify call. If the token request fails, the service hands back an empty access token, and nothing stops the follow-up request from going out with it. The caller then has to work out what went wrong from several unrelated failure values: null, state false, an empty token or a fixed error text. The service should offer token-then-call sign-in flows that say which step failed, and plain checks for the failure values it already returns. The existing methods must keep behaving as they do.

Each method in SigninService makes one REST call and turns any exception into its own failure value. Signin gives state false with no user, NewUserData and LogIn give null, GetToken gives state false with access_token set to "", Verify, CheckUser and MigrateUser give state false, and TwoFactor gives the literal text "Error getting two factor code" in place of a code. The header comment already warns that callers must recognise all of these. That warning is the weak point, because the service offers nothing that helps callers do it.

The weakness is worst where a token is involved. Throughout the program, sign-in, sign-up and payment code calls GetToken and then passes SSignedin.access_token straight into LogIn, TwoFactor or Verify. None of those lines check the token first. When GetToken fails, the access token is "", and the follow-up request still goes out with an empty token. That request probably fails as well, and it fails in its own way: null from LogIn, state false from Verify, the error text from TwoFactor. So the caller ends up looking at the failure of the second call, when the first call is the one that actually broke.

I want the service to own the sequence that every caller repeats: get a token, stop if there is no usable token, otherwise make the second call, and report which step failed. I add three flows, SignInWithToken, TwoFactorWithToken and VerifyWithToken. Each takes only the SignInData, because the token is obtained inside. Each returns a small generic result, SigninFlowResult<T>, which carries the token reply, the second call's data, a FailedStep value from a new SigninFlowStep enum (None, Token, UserInfo, Verify, TwoFactor) and a Succeeded property that is true only when FailedStep is None.

I also make the failure checks explicit. HasAccessToken returns true only for a non-null reply with a non-empty access_token. I test for emptiness and not the state field, because the catch block sets access_token to "". I also do not know whether a successful token reply always sets state to true, so emptiness is the safer test. IsTwoFactorError returns true for null or for the fixed text. IsVerified returns true only for a non-null reply whose state is true. I write the state test as state == true, so it compiles whether the field is a plain bool or a nullable one. The fixed two-factor text moves into a public constant, TwoFactorError, and TwoFactor returns that constant. The string value is unchanged, so any caller that compares against the literal still matches.

I considered changing the existing methods to throw, or making them all return one common wrapper. Either choice would break the callers as they are written today. Those callers assign the results to fields typed ReturnTokenData, ReturnUserData and VerifyResponse, and they compare strings from TwoFactor. So the existing methods keep their signatures and their failure values exactly. The new flows are built on top of them, calling GetToken, LogIn, TwoFactor and Verify in the usual way rather than calling RestClient again. As a result the endpoints, the request bodies and the exception handling stay the same, and no protocol changes.

I also considered a single "last error" property on the service. That would be shared mutable state on an object that callers create fresh in each view model, and it would still not say which of two calls failed. A result returned per flow is clearer and keeps the service stateless.

Here is the first example: the token call throws during sign-in. GetToken returns state false with access_token "". Today the caller then calls LogIn with "" as the token, the user info request goes out, its failure is probably turned into null, and UserData is null with no hint that the token was the cause. Under SignInWithToken, HasAccessToken is false for the "" token, so no user info request is made. The result has FailedStep Token, Data is null, Succeeded is false, and Token still holds the state-false reply.

Here is the second example: the token call succeeds but the two-factor request throws. Today TwoFactor returns "Error getting two factor code" and the caller has to know that exact text. Under TwoFactorWithToken, the token passes HasAccessToken, TwoFactor returns TwoFactorError (the same text), IsTwoFactorError sees it, and the result has FailedStep TwoFactor, with Data holding that same text. If everything succeeds, Data holds the code the server sent and FailedStep stays None.

For verification there is one point to note. The catch block and a real rejection both produce state false, so VerifyWithToken cannot tell them apart. It reports FailedStep Verify in both cases, and Data keeps the reply the server or the catch block produced. That matches what a caller learns today by reading state, so no information is lost. I also keep the token reply on every result, including failed ones. A caller that goes on to call Verify after TwoFactor, as the payment flow does, can reuse Token.access_token instead of asking for a second token.

There are edge cases. GetToken can in principle return null if the REST client returns nothing, and HasAccessToken treats a null reply as no token, so the flow never dereferences it. LogIn can return null either from the catch block or from an empty server reply, and both count as a UserInfo failure. TwoFactor could likewise hand back null from the client, which IsTwoFactorError counts as a failure. The enum's first member is None, so a new result starts out in the success state, and each flow sets FailedStep only when a step fails.

Besides the new members, three comments need updating. The header comment now mentions the combined flows and the helper checks. The comment in GetToken's catch block should point callers at HasAccessToken. The TwoFactor catch comment now names the constant instead of telling callers to compare against an inline literal. The enum and the result class live in the same namespace after SigninService. They need no new imports, since Task, the model types and the RestClient usage are already imported.

A test should fix the following behaviour. When the token fails, each flow reports Token and makes no second call. When the token succeeds but LogIn returns null, the result is UserInfo. A TwoFactor call that throws gives TwoFactor with Data equal to TwoFactorError. A verify reply with state false gives Verify. A clean run gives Succeeded true, with Data being exactly what the underlying method returned. HasAccessToken should be checked against null, "", and a real token, and IsTwoFactorError against null, the constant, and an ordinary code.

Existing callers keep compiling and keep getting the same values. Every existing method keeps its name, parameters, return type and failure value, and the only code change inside them is that TwoFactor returns a constant holding the identical text. View models can move to the flows whenever that suits them.

@@ -6,6 +6,10 @@
  * exceptions, but they must recognise the different failure values: null, state false, an empty
  * access token, or a fixed error string. TwoFactor, LogIn and Verify send the caller's token along
  * with the sign-in data.
+ *
+ * HasAccessToken, IsTwoFactorError and IsVerified test those failure values. SignInWithToken,
+ * TwoFactorWithToken and VerifyWithToken get the token themselves, make no second call when there
+ * is no usable token, and report which step failed in a SigninFlowResult.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +27,27 @@
     public class SigninService
     {
 
+        // Text that TwoFactor returns in place of a code when the request throws.
+        public const string TwoFactorError = "Error getting two factor code";
+
+        //***************************************************////
+        //Failure checks for the values this service returns///
+        ////***************************************************////
+        public static bool HasAccessToken(ReturnTokenData token)
+        {
+            return token != null && !string.IsNullOrEmpty(token.access_token);
+        }
+
+        public static bool IsTwoFactorError(string code)
+        {
+            return code == null || code == TwoFactorError;
+        }
+
+        public static bool IsVerified(VerifyResponse response)
+        {
+            return response != null && response.state == true;
+        }
+
         //************************************************////
         //Async task method for login returns a responseed JSON///
         ////************************************************////
@@ -72,8 +97,8 @@
             }
             catch (Exception e)
             {
-                // access_token is an empty string on failure, so callers should test for emptiness
-                // and not only for null.
+                // access_token is an empty string on failure, so callers should test it with
+                // HasAccessToken, which checks for emptiness and not only for null.
                 return new ReturnTokenData {
 
                     state = false,
@@ -93,10 +118,31 @@
             }
             catch (Exception e)
             {
-                // This text is returned in place of a code, so callers must compare against it to
-                // detect a failure.
-                return "Error getting two factor code";
-            }
+                // TwoFactorError is returned in place of a code; IsTwoFactorError detects it.
+                return TwoFactorError;
+            }
+        }
+
+        //***************************************************////
+        //Gets a token and then the two factor code in one call///
+        ////***************************************************////
+        public async Task<SigninFlowResult<string>> TwoFactorWithToken(SignInData data)
+        {
+            var result = new SigninFlowResult<string>();
+            result.Token = await GetToken(data);
+            if (!HasAccessToken(result.Token))
+            {
+                // No two factor request is made without a token.
+                result.FailedStep = SigninFlowStep.Token;
+                return result;
+            }
+
+            result.Data = await TwoFactor(data, result.Token.access_token);
+            if (IsTwoFactorError(result.Data))
+            {
+                result.FailedStep = SigninFlowStep.TwoFactor;
+            }
+            return result;
         }
 
 
@@ -114,6 +160,28 @@
                 // Null means the user info call failed.
                 return null;
             }
+        }
+
+        //***************************************************////
+        //Gets a token and then the user info in one call///
+        ////***************************************************////
+        public async Task<SigninFlowResult<ReturnUserData>> SignInWithToken(SignInData jsonLogin)
+        {
+            var result = new SigninFlowResult<ReturnUserData>();
+            result.Token = await GetToken(jsonLogin);
+            if (!HasAccessToken(result.Token))
+            {
+                // No user info request is made without a token.
+                result.FailedStep = SigninFlowStep.Token;
+                return result;
+            }
+
+            result.Data = await LogIn(jsonLogin, result.Token.access_token);
+            if (result.Data == null)
+            {
+                result.FailedStep = SigninFlowStep.UserInfo;
+            }
+            return result;
         }
 
         //***************************************************////
@@ -133,6 +201,30 @@
                     state = false
                 };
             }
+        }
+
+        //***************************************************////
+        //Gets a token and then verifies registration in one call///
+        ////***************************************************////
+        public async Task<SigninFlowResult<VerifyResponse>> VerifyWithToken(SignInData data)
+        {
+            var result = new SigninFlowResult<VerifyResponse>();
+            result.Token = await GetToken(data);
+            if (!HasAccessToken(result.Token))
+            {
+                // No verification request is made without a token.
+                result.FailedStep = SigninFlowStep.Token;
+                return result;
+            }
+
+            // A rejected verification and a thrown exception both come back with state false,
+            // so both are reported as a Verify failure with the reply kept in Data.
+            result.Data = await Verify(data, result.Token.access_token);
+            if (!IsVerified(result.Data))
+            {
+                result.FailedStep = SigninFlowStep.Verify;
+            }
+            return result;
         }
 
 
@@ -180,4 +272,35 @@
 
 
     }
+
+    //*******************///
+    //Step of a combined sign-in call that failed; None means every step succeeded ///
+    //*******************///
+    public enum SigninFlowStep
+    {
+        None,
+        Token,
+        UserInfo,
+        Verify,
+        TwoFactor
+    }
+
+    //*******************///
+    //Result of a combined sign-in call ///
+    //*******************///
+    public class SigninFlowResult<T>
+    {
+        // The reply from GetToken; kept even when a later step fails.
+        public ReturnTokenData Token { get; set; }
+
+        // What the second call returned, or the default when that call was not made.
+        public T Data { get; set; }
+
+        public SigninFlowStep FailedStep { get; set; }
+
+        public bool Succeeded
+        {
+            get { return FailedStep == SigninFlowStep.None; }
+        }
+    }
 }
